A virus enemy keeps reacting to hits after it has died. During the time_to_Die delay, further Gun, Gun2, Roket or Orb contacts still lower virushealth below zero and fire the hit animation, which can cut across the death animation. A Bullet_Kill contact can likewise restart the activation animation on a dying enemy. Once the death sequence has begun, the enemy should ignore activation and damage, keep the health it died with and play only its death animation. KillZone should still remove it at once, and the first death should behave exactly as it does today.

Every trigger entry runs through the same chain of tag checks in OnTriggerEnter. Bullet_Kill sets the "Virus_Act" trigger. Gun, Gun2, Roket and Orb each subtract their damage field from virushealth and set "Virus_Hit". None of these checks looks at isDead. The isDead flag only guards the death branch, which sets "Virus_Die", rolls BonusInt, spawns virusBlood and starts the Time_to_Die coroutine. After that the object stays alive for time_to_Die seconds, 1 by default, and it still collides.

During that window any projectile that enters the trigger still runs the damage code. Take virushealth at 1 and two Gun hits in quick succession. Today the first hit takes health to 0, sets "Virus_Hit", and the death branch sets "Virus_Die". The second hit takes health to -1 and sets "Virus_Hit" again. Depending on how the controller's transitions are set up, that trigger can pull the animator out of the death clip or queue a hit reaction behind it, so the enemy visibly flinches while dying. A Bullet_Kill contact in the same window sets "Virus_Act" on a corpse. The negative health is harmless to the death branch, because isDead stops a second death. It still leaves a misleading value in a public field that other code reads by name.

The fix is to treat activation and damage as things that only happen while alive. I want a single place to enforce that for the four damage tags, not four copies of the same condition. So I add a small private helper, TakeHit, that takes the damage amount. It returns early when isDead is set, and otherwise subtracts the damage and sets "Virus_Hit". Each damage branch then calls TakeHit with its own field: gunDamage, gunDamage2, rokDamage or orbDam. Bullet_Kill does not touch health, so it gets an extra !isDead term in its own condition instead of going through the helper.

I considered returning from OnTriggerEnter at the top whenever isDead is true. That is simpler, but it would also skip the KillZone check further down. A dying enemy that falls into a kill zone would then linger until its coroutine finishes, and KillZone is meant to remove it at once in every case. Guarding only activation and damage keeps that path as it is. It also leaves the death branch and the BonusInt check unchanged. The death branch is already protected by isDead. The bonus check only fires when the stored roll is 5, and it clears the roll afterwards, so a trigger on a dead enemy cannot spawn a second bonus.

The killing blow behaves as before. The isDead test in TakeHit happens before the death branch runs for that same contact, so the hit that brings health to zero or below still subtracts its damage and sets "Virus_Hit", and then the death branch sets "Virus_Die" in the same call. With the default gunDamage2 of 2 and virushealth of 1, a single Gun2 hit still leaves health at -1, so the doc comment on gunDamage2 stays correct. Only contacts after isDead is set are affected. Under the new lines, the two-Gun example leaves virushealth at 0 after the second hit and sets no further trigger.

The file header says that Gun, Gun2, Roket and Orb each subtract their damage and play the hit animation, and that Bullet_Kill plays activation, with no condition. That is no longer true once the enemy is dead, so I rewrite the header to say these reactions apply while it is alive. The header also needs to say that a dead enemy ignores them and that KillZone still destroys it immediately. The comments on the death branch, the bonus check and KillZone remain accurate as written.

Callers look up virushealth by name and check the "Virus_" trigger prefix. Both stay. The trigger names "Virus_Act", "Virus_Hit" and "Virus_Die" are unchanged, the public fields are unchanged, and the new helper is private. A test should check that a damage contact after death leaves virushealth unchanged and sets no "Virus_Hit". It should also check that the killing hit still lowers health and sets both "Virus_Hit" and "Virus_Die". A KillZone contact on a dead enemy should still destroy it.

@@ -1,9 +1,10 @@
 /*
- * Handles an enemy's activation, damage and death from trigger entries. Bullet_Kill plays the
- * activation animation without changing health. Gun, Gun2, Roket and Orb each subtract their
- * damage field and play the hit animation. When health first drops to zero or below, the enemy
- * plays its death animation, rolls for a bonus pickup, spawns blood at bloodSpawn and destroys
- * itself after time_to_Die seconds. KillZone destroys it immediately.
+ * Handles an enemy's activation, damage and death from trigger entries. While the enemy is
+ * alive, Bullet_Kill plays the activation animation without changing health, and Gun, Gun2,
+ * Roket and Orb each subtract their damage field and play the hit animation. When health first
+ * drops to zero or below, the enemy plays its death animation, rolls for a bonus pickup, spawns
+ * blood at bloodSpawn and destroys itself after time_to_Die seconds. Once dead it ignores
+ * further activation and damage. KillZone destroys it immediately, alive or dead.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,30 +37,27 @@
 
     void OnTriggerEnter(Collider col){
 
-        if (col.gameObject.tag == "Bullet_Kill")
+        // A dying enemy must not restart its activation animation.
+        if (col.gameObject.tag == "Bullet_Kill" && !isDead)
         {           
             myAnim.SetTrigger("Virus_Act");         
         }
 
         if (col.gameObject.tag == "Gun")
         {
-            virushealth = virushealth - gunDamage;
-            myAnim.SetTrigger("Virus_Hit");
+            TakeHit(gunDamage);
         }
         if (col.gameObject.tag == "Gun2")
         {
-            virushealth = virushealth - gunDamage2;
-            myAnim.SetTrigger("Virus_Hit");
+            TakeHit(gunDamage2);
         }
         if (col.gameObject.tag == "Roket")
         {
-            virushealth = virushealth - rokDamage;
-            myAnim.SetTrigger("Virus_Hit");
+            TakeHit(rokDamage);
         }
         if (col.gameObject.tag == "Orb")
         {
-            virushealth = virushealth - orbDam;
-            myAnim.SetTrigger("Virus_Hit");
+            TakeHit(orbDam);
         }
         // Runs once, on the first trigger at or below zero health.
         if (virushealth <= 0 && !isDead)
@@ -85,6 +83,18 @@
         }
 
     }
+    // Subtracts damage and plays the hit animation only while alive, so hits during the
+    // time_to_Die delay neither interrupt the death animation nor keep lowering health.
+    void TakeHit(int damage)
+    {
+        if (isDead)
+        {
+            return;
+        }
+        virushealth = virushealth - damage;
+        myAnim.SetTrigger("Virus_Hit");
+    }
+
     IEnumerator Time_to_Die()
     {
 
